Filling a box with `line` covers one column and one row fewer than drawing its outline between the same corners. The fill stops short of the far x and y, while the outline is drawn on them. Erasing a selection mark by filling its corners with the key colour therefore leaves the mark's right and bottom edges on the foreground. A filled box whose corners share an x or a y paints nothing, so a horizontal or vertical mark cannot be erased that way at all. Filled boxes should include both corners, on the background as well as the foreground.

The form keeps two bitmaps, and the file's own header explains the point of the foreground. It is cleared to the owner's key colour, which OnPaint keys out. Marks drawn on it can later be erased by painting that colour back, without redrawing the picture underneath. The comment inside the filled branch of `line` says the same: filling with the key colour through `foreGraphics` is how callers erase marks. So the filled box is the eraser, and it has to cover whatever a mark drawn between the same two corners covered.

`line` builds a single `Rectangle` from the two corners with `Rectangle.FromLTRB`, using min and max so the corners can come in any order. It passes that rectangle both to `FillRectangle` and to `DrawRectangle`. The two GDI+ calls do not treat a rectangle the same way. `DrawRectangle` with a one-pixel pen puts pixels on the left edge at `r.Left` and on the right edge at `r.Right`, so it covers Width + 1 by Height + 1 pixels. `FillRectangle` fills Width by Height and stops one pixel short of `r.Right` and `r.Bottom`. The same corners therefore give an outline that is one column wider and one row taller than the fill.

Take the example that stands in the method's own comment: corners (10, 20) and (50, 40). The rectangle has left 10, top 20, width 40 and height 20. The outline touches x from 10 to 50 and y from 20 to 40. The fill today paints x from 10 to 49 and y from 20 to 39. If a caller draws a selection outline with those corners and then erases it with a key-colour fill of the same corners, column 50 and row 40 stay on the foreground. The user sees an L-shaped remnant of every erased box.

The degenerate cases are worse. A horizontal mark from (10, 20) to (50, 20) is a plain line, and the natural way to erase it is a filled box between the same points. That rectangle has height 0, so `FillRectangle` paints nothing and the line stays where it is. The same happens for any vertical mark, and for a single point where both corners coincide. A mark drawn with `line` without `box`, with corners that share a coordinate, cannot be erased by a box fill at all.

What I want is simple to state. A filled box covers both corners, the same pixels as the outline between those corners, and everything inside. The corner pair then means the same region whichever branch of `line` uses it. For (10, 20) and (50, 40), the fill becomes 41 by 21 pixels, from x 10 to 50 and y 20 to 40, exactly over the outline. For (10, 20) and (50, 20), it becomes a single row 41 pixels long at y 20, which removes the horizontal line drawn between those points.

There are other ways to reach the same agreement, and I am rejecting them. I could shrink the outline instead, drawing it one pixel narrower. That would change the look of every box that callers already draw and would still leave zero-width fills empty. I could change `PixelOffsetMode` or a similar setting on `graphics` and `foreGraphics`. Those fields are public, though, and handlers may draw through them directly, so a setting like that would shift drawing I know nothing about. I could expect callers to pass x2 + 1 and y2 + 1 when they fill. The handlers are written against the device's coordinates, and `line` exists so they do not have to think about this. The narrowest fix is to widen the rectangle given to `FillRectangle` by one pixel to the right and down, and to leave `r` itself alone.

Keeping `r` unchanged matters for two reasons. The outline branch must stay exactly as it is, because existing marks and pictures rely on how it looks. The comment above the rectangle also gives width 40 and height 20 for the example corners. That remains true of `r`, so the comment needs no change. I build the widened rectangle from `r`'s own edges, with `Rectangle.FromLTRB(r.Left, r.Top, r.Right + 1, r.Bottom + 1)`. The min and max ordering therefore carries over and the corners can still come in any order.

The line branch is untouched. It never used the rectangle, and the task concerns what a filled box covers. Erasing a diagonal line with a fill of its corners already covered most of it, since the line lies inside the bounding box. After the fix it also covers the end pixel at the far corner, which today sits on the excluded column or row.

This is visible to callers in one respect beyond erasing. A filled box drawn on the background with `graphics`, for example a coloured bar in a picture, also grows by one column on the right and one row at the bottom. That is the intended consistency, not a side effect: the box now spans the corners the handler named. I will say so in the method's summary comment, which currently only says the rectangle is "between them". I will also mend the comment in the fill branch so it states why the fill is widened, alongside its existing remark about erasing with the key colour.

Nothing else in the class depends on the fill's size. `Invalidate` is still called after every draw and repaints the whole form, so the wider fill needs no change to what gets repainted. OnPaint keys out exactly the owner's transparent colour with equal low and high keys. An erased region is exactly the set of pixels the fill painted in that colour, which is why the fill must match the outline pixel for pixel.

A test should draw on a form's `foreGraphics` and then read the foreground bitmap, or render the form and sample it. It should draw an outline from (10, 20) to (50, 40) in some colour, fill the same corners with `transColor`, and check that the pixels at (50, 40), (50, 20) and (10, 40) are the key colour again. Today those three stay the outline colour. It should also draw a plain line from (10, 20) to (50, 20), fill those corners, and check that (30, 20) and (50, 20) are the key colour. Today the fill paints nothing. A third case should pass the corners in reverse order, (50, 40) then (10, 20), to pin down that the ordering from min and max still holds for the widened fill. A last check should confirm that a pixel at (51, 20) or (10, 41) is untouched, so the fill grows by exactly one pixel each way and no more.

@@ -97,6 +97,9 @@
         }
 
         // Draws a line from (x1, y1) to (x2, y2), or with box the rectangle between them, filled with fill.
+        // Both corners belong to the box whether it is filled or not, so a filled box covers every pixel
+        // of the outline drawn between the same corners, and a box whose corners share an x or a y still
+        // fills one column or row.
         public void line(Graphics g, int x1, int y1, int x2, int y2, Color colour, bool box, bool fill)
         {
             // Taking min and max lets the corners come in any order: (50, 40) and (10, 20) both
@@ -105,8 +108,12 @@
             if (box && fill)
             {
                 // Filling with the owner's key colour on foreGraphics is how callers erase marks
-                // from the foreground.
-                g.FillRectangle(new SolidBrush(colour), r);
+                // from the foreground, so the fill must reach every pixel that a mark between the
+                // same corners covers. DrawRectangle paints on r's right and bottom edges while
+                // FillRectangle stops one pixel short of them, so the fill is widened by one pixel
+                // to the right and down: (10, 20) and (50, 40) fill x 10 to 50 and y 20 to 40, and
+                // (10, 20) and (50, 20) fill the single row that a line between them covers.
+                g.FillRectangle(new SolidBrush(colour), Rectangle.FromLTRB(r.Left, r.Top, r.Right + 1, r.Bottom + 1));
             }
             else if (box)
             {
